On the second registration page, choosing a location always leaves the next picker down waiting for a selection unless a saved choice matches, even when there is only one thing to choose. A sub-district with a single zip code still makes the applicant open the zip code picker and tap the only entry. When a district, sub-district or zip code picker has exactly one real option and no saved choice matches, that option should be chosen automatically, both while the user picks and when the page is first filled. A matching saved choice must still win, and several options must still leave the choice open.

The address part of this page is a cascade: a province decides the districts, a district decides the sub-districts, and a sub-district decides the zip codes. After each reload in the handlers, the code sets the picker's SelectedIndex to whatever SelectOptionModel.IndexOfDisplay finds for the saved Page2 option, with 0 as the last argument. I read that 0 as the index to fall back on when the saved option is missing or absent from the new list, and index 0 is probably the "please select" row, given the IsOptionOfNullOrPleaseSelect check used further down.

So the present lines know two outcomes: the saved choice, or the fallback. They never ask how many real choices the list holds. Take a sub-district whose zip code picker holds a "please select" row and 10200, with no zip code saved. IndexOfDisplay gives 0, the picker sits on the first row, and the applicant has to open it to pick the only thing in it. Under the new lines the picker is first set to 0 exactly as now, then the list is checked, 10200 at index 1 turns out to be the only real option, and the index moves to 1.

With two zip codes under the same sub-district, say 10200 and 10300, the check meets a second real option and gives up with -1, so the picker stays at 0 as it does today. With a saved zip code that matches at index 2, the index is set to 2 and the method returns before looking for a single option at all. The saved choice therefore always has priority, which matters because an applicant coming back to this page expects to find what they entered.

The cheapest way to detect a lone option would be to test for an item count of 2 and select index 1. That rests on the list always starting with a placeholder row, which I only infer from the loaders' true argument. If some list came without that row, two genuine options would look like one, and the page would quietly choose the second. A wrong address filled in silently is worse than an extra tap.

Instead I let the lookups decide what counts as real. Helper.GetDistrict, Helper.GetSubDistrict and Helper.GetZipCode turn a display text into an object within its parent, and the handlers probably use the same calls to resolve the user's pick. A text that resolves to an object is an option; one that gives null is not. If a lookup ever returned an object for the placeholder text as well, the count would reach two and nothing would be chosen, so that mistake falls on the harmless side.

The order of the index assignments is deliberate. Lone options tend to land on the same index in every list, so moving from one sub-district to another could ask for index 1 when the picker is already there. If the loader happened to keep the old index, no SelectedIndexChanged would fire, and the resolved object and the label would still belong to the previous parent. Setting the fallback index first and the lone option second guarantees a real change whenever the two differ, so the picker's own handler resolves the new value.

Running through the handlers also keeps the model right without touching how it is stored. The file's header says SetRegisterModel reads the SelectObj fields, not the picker text, so an automatic choice must go through the same event as a tap. Assigning SelectedIndex does that. The handler does the resolving and the levels below follow, since a district chosen this way makes the district handler reload the sub-districts and zip codes in turn.

The final restore in SetLayoutInitial needs the same treatment, and it is easy to overlook. After the province index is restored, the code sets the district, sub-district and zip code indices a second time with the plain saved-or-0 expression. If I changed only the handlers, that second pass would put an automatically chosen zip code straight back to 0. Those three assignments therefore use the same selection steps. For an automatic choice this means the index goes to the fallback and back once more, which repeats a little work but ends in the same state.

The initial enabled flags have a related gap. They are computed from the saved Page2 options alone, so a district chosen automatically, with no DistrictOption saved, would leave the sub-district picker disabled even though its list is ready. I let the sub-district and zip code pickers also be enabled when SelectObjDistrict or SelectObjSubDistrict holds an object. The saved-option condition stays in the expression, so any picker enabled by it today is still enabled. The district picker depends on the province, which is never chosen automatically, so its line stays as it is.

The lookups now run inside the handlers' finally blocks, where an exception would escape the handler. Each check therefore requires a resolved parent before calling its lookup, and the search sits in its own try block that passes any exception to Helper.DebugError, as the code around it does. When that happens the picker simply keeps the fallback index. The index assignments stay outside the try block, so restoring a saved option behaves exactly as it does now if something goes wrong there.

I keep one shared method for the selection rule and a small method per level that supplies the picker, the saved option and the lookup. The rule is needed in six handler positions and three more in the final restore, and repeating the lookup expression in each would invite the copies to drift apart. The loader calls remain in the handlers, because the final restore must select without reloading.

An applicant can still move a picker with a lone option back to the placeholder, and I expect that to hold until a level above changes, since only a reload from above or the initial fill applies the rule. If the page is opened again with nothing saved for that level, the lone option is filled in again. That seems right to me: with only one possible value under the chosen parent, an empty field is more likely unfinished than intended.

Nothing changes for callers. The first registration page still creates this page without arguments, and the page still calls SetLayoutInitial and SetRegisterModel the same way. What a caller can notice is in the data: Page2 may now receive a district, sub-district or zip code that the applicant never tapped, because it was the only one available.

A test should pin down four cases on the zip code level: one zip code with nothing saved ends up selected and stored, two zip codes leave the fallback row selected, a matching saved zip code is kept, and moving between two sub-districts that each have one zip code stores the second one, not the first. A fifth case should open the page with a saved district and sub-district but no zip code, and check that the lone zip code survives the final restore. A sixth should cover a province with a single district and confirm that the sub-district picker is enabled straight after the initial fill.

@@ -4,8 +4,9 @@
  * province picker, attaches a handler to each location picker and then restores the saved
  * selections and entry texts. The four location pickers form a cascade, province to district to
  * sub-district to zip code: each handler resolves its picker's text to an object in a SelectObj
- * field and reloads the pickers below it. SetRegisterModel reads those SelectObj fields and the
- * entry texts back into Page2.
+ * field and reloads the pickers below it. A reloaded picker takes its saved selection, or its
+ * only option when no saved selection matches and there is nothing else to choose.
+ * SetRegisterModel reads those SelectObj fields and the entry texts back into Page2.
  */
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.Custom.UIPatching;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Fills the controls from Page2, and its order matters: each handler is attached before
         /// any selected index is restored, so restoring the province can rebuild the lower pickers
-        /// through their handlers.
+        /// through their handlers. A lower picker without a matching saved option takes its only
+        /// option, if it has exactly one.
         /// </summary>
         private void SetLayoutInitial()
         {
@@ -117,15 +119,15 @@
                     // SelectObjProvince then keeps its previous value.
                     picker_address_province.lblDisplayData.Text = pvValue;
 
-                    // Each reload is followed by restoring the saved Page2 option, and when that
-                    // changes the index, the lower picker's handler runs and updates the SelectObj
-                    // field that the next reload reads.
+                    // Each reload is followed by selecting the saved Page2 option, or else the
+                    // only option of that level. When that changes the index, the lower picker's
+                    // handler runs and updates the SelectObj field that the next reload reads.
                     Helper.LoadPickerOfDistrict(picker_address_district.ctrPicker, SelectObjProvince, true);
-                    picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page2.DistrictOption, 0);
+                    SelectDistrictSavedOrOnly();
                     Helper.LoadPickerOfSubDistrict(picker_address_canton.ctrPicker, SelectObjDistrict, true);
-                    picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page2.SubDistrictOption, 0);
+                    SelectSubDistrictSavedOrOnly();
                     Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                    picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page2.ZipCodeOption, 0);
+                    SelectZipCodeSavedOrOnly();
 
                     // Each lower picker is enabled only while the level above it resolved to an
                     // object.
@@ -160,9 +162,9 @@
                     picker_address_district.lblDisplayData.Text = pvValue;
 
                     Helper.LoadPickerOfSubDistrict(picker_address_canton.ctrPicker, SelectObjDistrict, true);
-                    picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page2.SubDistrictOption, 0);
+                    SelectSubDistrictSavedOrOnly();
                     Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                    picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page2.ZipCodeOption, 0);
+                    SelectZipCodeSavedOrOnly();
 
                     picker_address_district.IsEnabled = (SelectObjProvince != null);
                     picker_address_canton.IsEnabled = (SelectObjDistrict != null);
@@ -194,8 +196,9 @@
                 {
                     picker_address_canton.lblDisplayData.Text = pvValue;
 
+                    // Most useful here: a sub-district with a single zip code needs no further tap.
                     Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                    picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page2.ZipCodeOption, 0);
+                    SelectZipCodeSavedOrOnly();
 
                     picker_address_district.IsEnabled = (SelectObjProvince != null);
                     picker_address_canton.IsEnabled = (SelectObjDistrict != null);
@@ -233,17 +236,19 @@
             };
 
             // Province is restored first so its handler can rebuild the lower lists before their
-            // saved indices are set again directly below.
+            // saved indices are set again directly below. The lower levels use the same rule as the
+            // handlers, so an only option chosen there is not reset here.
             picker_address_province.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_province.ctrPicker.Items, RegisterDetailModel.Current.Page2.ProvinceOption, 0);
-            picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page2.DistrictOption, 0);
-            picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page2.SubDistrictOption, 0);
-            picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page2.ZipCodeOption, 0);
-
-            // The initial enabled state comes from the saved Page2 options, not from the resolved
-            // SelectObj fields the handlers use.
+            SelectDistrictSavedOrOnly();
+            SelectSubDistrictSavedOrOnly();
+            SelectZipCodeSavedOrOnly();
+
+            // The initial enabled state comes from the saved Page2 options. A district or
+            // sub-district chosen as the only option is not saved yet, so its resolved SelectObj
+            // field enables the picker below it as well.
             picker_address_district.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page2.ProvinceOption);
-            picker_address_canton.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page2.DistrictOption);
-            picker_address_postcode.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page2.SubDistrictOption);
+            picker_address_canton.IsEnabled = (SelectObjDistrict != null) || !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page2.DistrictOption);
+            picker_address_postcode.IsEnabled = (SelectObjSubDistrict != null) || !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page2.SubDistrictOption);
 
             // Entries take the saved strings unchanged, and SetRegisterModel trims them on the way
             // back.
@@ -263,5 +268,92 @@
             // Runs last, after every picker and entry holds its restored value.
             SetUI_SelectAddressStatusOf();
         }
+
+        /// <summary>
+        /// Selects the saved district, or the only district of the resolved province.
+        /// </summary>
+        private void SelectDistrictSavedOrOnly()
+        {
+            SelectSavedOrOnlyOption(
+                picker_address_district.ctrPicker,
+                RegisterDetailModel.Current.Page2.DistrictOption,
+                text => SelectObjProvince != null && Helper.GetDistrict(SelectObjProvince, text, false) != null);
+        }
+
+        /// <summary>
+        /// Selects the saved sub-district, or the only sub-district of the resolved district.
+        /// </summary>
+        private void SelectSubDistrictSavedOrOnly()
+        {
+            SelectSavedOrOnlyOption(
+                picker_address_canton.ctrPicker,
+                RegisterDetailModel.Current.Page2.SubDistrictOption,
+                text => SelectObjDistrict != null && Helper.GetSubDistrict(SelectObjDistrict, text, false) != null);
+        }
+
+        /// <summary>
+        /// Selects the saved zip code, or the only zip code of the resolved sub-district.
+        /// </summary>
+        private void SelectZipCodeSavedOrOnly()
+        {
+            SelectSavedOrOnlyOption(
+                picker_address_postcode.ctrPicker,
+                RegisterDetailModel.Current.Page2.ZipCodeOption,
+                text => SelectObjSubDistrict != null && Helper.GetZipCode(SelectObjSubDistrict, text, false) != null);
+        }
+
+        /// <summary>
+        /// Restores the saved option of a picker. When the saved option gives only the fallback
+        /// index 0, the picker moves on to its single real option, if it has exactly one.
+        /// </summary>
+        private void SelectSavedOrOnlyOption(Picker picker, SelectOptionModel savedOption, Func<string, bool> isOption)
+        {
+            // The fallback index is set before the only option, so that the index really changes
+            // and the picker's handler runs even if the picker kept its index over a reload.
+            int savedIndex = SelectOptionModel.IndexOfDisplay(picker.Items, savedOption, 0);
+            picker.SelectedIndex = savedIndex;
+            if (savedIndex != 0)
+            {
+                return;
+            }
+
+            int onlyIndex = -1;
+            try
+            {
+                onlyIndex = IndexOfOnlyOption(picker, isOption);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+
+            if (onlyIndex > -1)
+            {
+                picker.SelectedIndex = onlyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the one item that isOption accepts, or -1 when it accepts none or
+        /// more than one. Items that resolve to no object do not count as options.
+        /// </summary>
+        private static int IndexOfOnlyOption(Picker picker, Func<string, bool> isOption)
+        {
+            int onlyIndex = -1;
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                if (!isOption(Helper.Trim(picker.Items[i])))
+                {
+                    continue;
+                }
+
+                if (onlyIndex > -1)
+                {
+                    return -1;
+                }
+                onlyIndex = i;
+            }
+            return onlyIndex;
+        }
     }
 }
